The contact help shown after a failed troubleshooting test lets the user copy the failure ID and the product number, but only one at a time. Someone writing an email or chat message to support has to copy, paste, come back and copy again, and the bare values arrive without saying which is which.

Offer one further copy button in the same table that puts both values on the clipboard together, each on its own line with its localized label. It should appear only when both values are present, and confirm with the same temporary check mark. The existing copy buttons stay as they are.

The table on this screen holds values that the user is meant to hand to support, and the file's own summary says that each copy button sets a flag that shows a check mark. There are exactly two such flags, _productIdCopied and _failIdCopied, so the screen knows about two separate copies and nothing that joins them. A clipboard normally holds one text at a time, so a user who needs both values in a message has to make two round trips between this screen and wherever the message is being written.

Take a failure ID of ABC123 and a product number of PN-42. Today the choice is between copying ABC123 and copying PN-42. With the new row, one click produces two lines, which with English labels would probably read "Failure ID ABC123" and then "Product number PN-42". The reader at the other end can tell the values apart, which two pasted bare strings do not guarantee.

I want this as its own table row after the product row, not as a change to what the existing buttons put on the clipboard. Somebody pasting a failure ID into a form field needs the bare value, and adding a label or a second line there would break that. The new row spans four columns with its heading and puts the button in the fifth, which should line up with the button cells above it. The heading joins the two existing localized labels with a plus sign, so no new resource string is needed and the row is as translated as the rest of the table.

The row depends on both values being non-blank. With an ID of ABC123 and an empty product number the condition is false and no row appears, because a combined copy would offer nothing beyond the single one. The same holds for a failure ID of only spaces. The check matters more here than for a single value: the combined text always contains the labels, so it is never blank itself, and any blank check applied to the finished text would let a label with no value through. That is why I test the two values separately before rendering the row.

For the click I reuse Copy with a new flag, _bothCopied, passed by out reference. The comment on the flags already says that Copy sets them and the timer handler clears them, so the new button joins that arrangement instead of getting a second timer or its own clipboard call. The handler must then reset the third flag next to the other two before it requests the re-render; otherwise the new check mark would stay on for as long as the component lives. The two comments that speak of clearing both flags become wrong with three, so they have to change as well.

The text itself comes from a small method beside the flags, called at click time. It reads TestResult then, so it uses the result current at that moment and not one captured during an earlier render. I separate label and value with a space and not a colon, since a translation may already end its label with a colon; that wording still has to be checked per language. Environment.NewLine divides the two lines, which suits pasting into ordinary desktop programs.

The tooltip and the aria-label deserve some care. If the new button said only "copy to clipboard", a screen reader user could not tell that it copies two things. I therefore append the joined labels to the localized phrase for this button alone. TestTroubleshooterContent opens this component, and since no parameter is added or changed, it has nothing to adapt.

A test should render the component with both values and check that the third button sends exactly two labelled lines, in the order failure ID then product number, and that its check mark appears. It should also pin that the row is absent when either value is empty or only whitespace, and that all three check marks are gone once the timer has elapsed. A right-to-left context is worth one case too, as the new button cell takes the rtl class in that situation.

@@ -3,7 +3,7 @@
  * failure and test ids, and a table of values the user can copy to the clipboard. The test result
  * comes from the ForItem parameter or, when that is null, from the shared test state, whose
  * PropertyChanged event triggers a re-render when the troubleshooting result changes. Each copy
- * button sets a flag that shows a check mark, and one five-second timer clears both flags and
+ * button sets a flag that shows a check mark, and one five-second timer clears all flags and
  * re-renders. OnInitialized wires the state and timer handlers, and Dispose detaches them.
  */
 using System;
@@ -161,6 +161,42 @@
       __builder.CloseElement();
     }
 
+    // The combined row is offered only when both values are present; its text always contains the
+    // labels, so a blank value has to be ruled out here.
+    if (!string.IsNullOrWhiteSpace(TestResult.FailId) && !string.IsNullOrWhiteSpace(_productId))
+    {
+      var combinedLabel = $"{SharedLocalizerService.Localized.FailureId} + {SharedLocalizerService.Localized.ProductNumber}";
+      __builder.OpenElement(120, "tr");
+      __builder.OpenElement(121, "th");
+      __builder.AddAttribute(122, "colspan", "4");
+      __builder.OpenElement(123, "span");
+      __builder.AddAttribute(124, "class", "themed-special-label-normal");
+      __builder.OpenElement(125, "b");
+      __builder.AddContent(126, combinedLabel);
+      __builder.CloseElement();
+      __builder.CloseElement();
+      __builder.CloseElement();
+      __builder.OpenElement(127, "td");
+      __builder.AddAttribute(128, "class", $"copyable-text__cell{(LocalizeContext.IsRTL ? " rtl" : string.Empty)}");
+      __builder.OpenComponent<Button>(129);
+      __builder.AddComponentParameter(130, "ButtonStyle", ButtonStyle.Secondary);
+      __builder.AddComponentParameter(131, "ButtonSize", ButtonSize.Medium);
+      __builder.AddComponentParameter(132, "OnClickEventHandler", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs args) => Copy(GetCombinedCopyText(), out _bothCopied)));
+      __builder.AddComponentParameter(133, "title", $"{SharedLocalizerService.Localized.CopyToClipboard}: {combinedLabel}");
+      __builder.AddComponentParameter(134, "aria-label", $"{SharedLocalizerService.Localized.CopyToClipboard}: {combinedLabel}");
+      __builder.AddAttribute(135, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(136, "<span class=\"copy-to-clipboard-icon\"></span>")));
+      __builder.CloseComponent();
+      if (_bothCopied)
+      {
+        __builder.OpenComponent<Icon>(137);
+        __builder.AddComponentParameter(138, "Name", IconName.CheckMark);
+        __builder.AddComponentParameter(139, "Color", IconColor.SuccessGreen);
+        __builder.CloseComponent();
+      }
+      __builder.CloseElement();
+      __builder.CloseElement();
+    }
+
     __builder.CloseElement();
     __builder.CloseElement();
     __builder.CloseElement();
@@ -228,6 +264,7 @@
     _copyClearTimer.Stop();
     _productIdCopied = false;
     _failIdCopied = false;
+    _bothCopied = false;
     await InvokeAsync(StateHasChanged);
   }
 
@@ -266,10 +303,19 @@
 
   /// <summary>
   /// Copy-confirmation flags read by BuildRenderTree; Copy sets them and the timer handler clears
-  /// both at once.
+  /// all of them at once.
   /// </summary>
   bool _productIdCopied;
   bool _failIdCopied;
+  bool _bothCopied;
+
+  /// <summary>
+  /// Text for the combined copy button: the failure id and the product id on separate lines, each
+  /// preceded by its localized label.
+  /// </summary>
+  private string GetCombinedCopyText() =>
+    $"{SharedLocalizerService.Localized.FailureId} {TestResult!.FailId}{Environment.NewLine}" +
+    $"{SharedLocalizerService.Localized.ProductNumber} {_productId}";
 
   /// <summary>
   /// Stops the timer and detaches both handlers so neither the timer nor the test state calls into
